A registry collection script passes its Key to the collector exactly as it was typed. The same key written with white space before the root, a leading, doubled or trailing backslash, or the "Computer\" prefix that the registry editor puts before an HKEY_ root therefore arrives as a different path. Such a path probably fails to resolve, or is recorded under a second name. These spellings should all collect the same key under one path. Cleanly written keys, spaces that may belong to key names, and paths starting with two backslashes must reach the collector unchanged, and Key must still read back as assigned.

The script's main input is Key, and OnExecute copies it straight into the collector's own Key with no treatment at all. Whatever the script author typed is what the collector has to interpret. A registry path has several harmless-looking spellings that people produce without noticing, so two scripts meant for one key can hand over two different strings. The comment on the property says only that this is the registry key to collect, with no word about the accepted form.

Take Key set to Computer\HKEY_LOCAL_MACHINE\SOFTWARE\\Vendor\, which is easily produced by copying from the registry editor's address bar and then adding to it by hand. Today the collector receives that text unaltered. Its first segment is Computer, which is not a root, so the lookup probably finds nothing or ends in an error status. With the new lines the collector receives HKEY_LOCAL_MACHINE\SOFTWARE\Vendor. A milder case is HKEY_LOCAL_MACHINE\SOFTWARE\ with only a trailing backslash: it is passed on with the backslash now, and becomes HKEY_LOCAL_MACHINE\SOFTWARE afterwards. Windows may well open the first form too, but the collector probably writes the path it was given into its data, and then one key appears under two names.

I clean the path at the point where it is handed over and leave the property alone. A cleaning setter would be shorter, but then Key would no longer read back as assigned, and script settings are possibly displayed or saved elsewhere through that property. Doing it in the initializer also keeps the work inside the existing try block, so anything unexpected there follows the same error path as the rest of the run. Fixing the collector itself is the other option, but it may have other users with their own expectations, and this script is where the free-form text comes in.

The cleaning has to be conservative, because registry key names allow more than file names do. Spaces are legal in a name, even at its end, so I strip white space only before the root, where it cannot mean anything. A forward slash is also legal within a key name, so I do not treat it as a separator. A backslash can never be part of a name, which makes it safe to drop the empty segments that leading, doubled and trailing backslashes create.

The editor prefix needs more care than a plain comparison of the first segment. A key named Computer could exist, and I do not know from here whether the collector also accepts paths without a root. So I remove the prefix only when the next segment begins with HKEY_, which is how the editor writes its roots. Computer\Settings therefore goes through as it is. I compare without regard to case, since registry names are case-insensitive. The root's spelling stays as typed: whether the collector accepts short root names is its own affair and still has to be checked there if anyone wants them unified.

Two leading backslashes are the usual way to write a registry path on another machine. Collapsing them would turn the machine name into a root, so such a path is passed on exactly as given, including any doubled separators later in it. That leaves one sloppy spelling untouched, a local path that accidentally starts with two backslashes, but guessing there would risk breaking a meaningful path. A null, empty or blank Key is likewise handed over as it is today, so the way a missing key is reported does not shift.

The visible consequence is limited to the untidy spellings. A script that succeeds today with a trailing backslash may from now on record its rows under the path without it, which is the purpose, though anyone comparing with older collections should know it. A clean path splits and joins back to the identical text.

Tests should pin down the text that reaches the collector: the two examples above, a path with spaces before the root, a single leading backslash, a key name ending in a space, Computer\Settings, and a path starting with two backslashes. One more check should confirm that Key itself still returns the assigned text after a run.

@@ -17,6 +17,16 @@
     /// </summary>
     public sealed class RegKeysAndValues : DbWriteCmd
     {
+        private const string KeySeparator = @"\";
+
+        // Start of a registry path that names another machine.
+        private const string RemotePrefix = @"\\";
+
+        // First segment of a path copied from the address bar of the registry editor.
+        private const string EditorPrefix = "Computer";
+
+        private const string RootPrefix = "HKEY_";
+
         public override string NameSpace => new ObjectName().Namespace;
 
         public override Unique Unique => IsUniqueByComponent ? Unique.ComponentAndDatabaseFile : Unique.DatabaseFile;
@@ -28,7 +38,8 @@
         public bool IsUniqueByComponent { get; set; }
 
         /// <summary>
-        /// Registry key to collect.
+        /// Registry key to collect. White space before the root, surplus backslashes and the "Computer\"
+        /// prefix of the registry editor are ignored when the key is collected.
         /// </summary>
         public string Key { get; set; }
 
@@ -51,7 +62,7 @@
                 // is logged and reported like any other exception.
                 var cReg = new CollectRegKeysAndValues(userData.DbConfig.PlatformId, message, this)
                 {
-                    Key = Key,
+                    Key = NormalizeKey(Key),
                     IsSubKeysCollected = IsSubKeysCollected,
                     OsRedirection = OsRedirection
                 };
@@ -70,5 +81,31 @@
                 return CmdResult.ErrorExceptionReported(e.Message);
             }
         }
+
+        /// <summary>
+        /// Brings the different spellings of a registry key to a single path. Spaces within or after key
+        /// names are kept because they can be part of a name. A path to another machine is returned as given.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return key;
+
+            var path = key.TrimStart();
+            if (path.StartsWith(RemotePrefix, StringComparison.Ordinal)) return key;
+
+            var segments = path.Split(new[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var first = HasEditorPrefix(segments) ? 1 : 0;
+            return string.Join(KeySeparator, segments, first, segments.Length - first);
+        }
+
+        /// <summary>
+        /// The prefix only counts when a root key follows, a key may be named like the prefix itself.
+        /// </summary>
+        private static bool HasEditorPrefix(string[] segments)
+        {
+            return segments.Length > 1
+                && segments[0].Equals(EditorPrefix, StringComparison.OrdinalIgnoreCase)
+                && segments[1].StartsWith(RootPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
